When an FDF file puts a value or field flags (Ff, SetFf, ClrFf) on a parent field with kids, that data is lost on import. Only leaf fields become entries, and each is filled from its own dictionary alone. Form data grouped under a parent therefore loads incomplete, without any sign of it.

Leaf fields should take a missing value, or missing field flags, from the closest parent that has them. A leaf's own entries must always win. F, SetF and ClrF stay per field, and names, order and the number of entries must not change.

The field walk treats a field with kids as nothing more than a name prefix. When fdfFieldKids is non-null and has a length above zero, the code recurses with fdfFieldFqn and then hits continue. Whatever else that parent dictionary holds is never looked at. The recursion has three parameters: the kids, the name and the output list. There is no channel through which a parent's value could reach a kid.

The leaf side has the matching gap. A leaf reads V from fdfField, and it reads Ff, SetFf and ClrFf from fdfField as well. If V is missing there, CloseMenuItem gets the default text passed to GetKeyValueAsString. If a flag entry is missing, the result is probably the long.MaxValue passed as the second argument, which looks like the marker for an absent entry. Either way, the leaf looks as if the file had said nothing about it.

That does not fit how form fields work in PDF. A field's value and its field flags are inheritable attributes, so a kid without its own takes them from its ancestors. An FDF writer that keeps the same hierarchy can reasonably put a shared value on the parent, and the import should respect that.

Take a parent named group with V set to Yes and Ff set to 2, and two kids. Kid one has only a name; kid two has its own V of No and no flags. Today the entry for one gets the default text in CloseMenuItem and, assuming the fallback works as I expect, long.MaxValue in UpdateGroup. The entry for two gets No and also long.MaxValue. The parent's Yes and 2 appear nowhere.

With the new walk, the entry for one gets Yes and 2. The entry for two keeps No and gets 2, because its value is its own while its flags are missing and come from the parent. There are still two entries, with the same qualified names and in the same order, and the parent still produces none.

I want to carry the dictionaries that own the entries, not the extracted values. A value can be an array, which goes into BuildFile, or anything else, which goes to CloseMenuItem as a string. If I passed extracted values down, I would need both forms plus a marker for which one applies. Passing the owning dictionary lets one routine read a leaf's own V and an inherited V in exactly the same way. It also means every leaf builds its own string array, so two kids that inherit one array value do not share a mutable object.

The state is a small immutable pair: the closest dictionary with a V and the closest dictionary with field flags. Each field derives a new pair from the one it receives, replacing an owner only where it has entries of its own. Immutability matters because siblings receive the same pair. If the walk updated one shared object, a value on the first kid would leak into the second, and that would be worse than the present loss.

Ff, SetFf and ClrFf need a decision, because they are three ways of describing one set of flags: Ff replaces it, while the other two set or clear bits. Inheriting them one at a time could give a leaf its own SetFf of 1 next to a parent's Ff of 2, and a consumer that prefers Ff would then ignore the leaf's more specific request. So I treat them as a group. A field with any of the three takes none from its parents. That leaf ends up with SetFf of 1 and the other two absent, exactly as it does today.

I considered folding the parent's Ff with the kid's SetFf and ClrFf into a single number. That would write an Ff onto an entry whose own dictionary never had one, and it would put the rules for applying flags into the reader. The reader should report what the file says at the closest level and leave the application of flags to whoever consumes the entries.

F, SetF and ClrF are different. They are annotation flags and belong to the widget they are written on, not to the field hierarchy, so PDF does not inherit them. The three InsertOptions calls for them keep reading from fdfField, and I say so in a comment, since a later reader would otherwise wonder why half the flags behave differently.

Presence has to be tested on the dictionary rather than on the result of the string or number read. Comparing the text with the default would make a kid that deliberately carries an empty value look as if it had none, and the parent's text would overwrite a cleared field. The existing code already relies on the indexer giving null for an absent key, since it tests the result of the cast for Kids that way. What the indexer returns for an explicit PDF null still has to be checked; if it is an object, that kid counts as having its own value, which is an acceptable reading.

When no level has a value or flags, the owner in the pair is null and the leaf falls back to its own dictionary. The reads then get the same keys and the same defaults as now, so flat files and trees with data only on the leaves give the same entries as before. Deeper trees follow from the same step: a value on a grandparent passes through a parent without one, and a parent with its own hides the grandparent's from everything below it.

DisconnectPartition is internal and can be called from elsewhere in the assembly, so its signature stays. It becomes the starting point, with nothing inherited yet, and the recursion moves to a private method with the additional parameter. A caller that hands it a subtree gets inheritance from that subtree's top level downwards, which is all it can know from its arguments. The comments that say a parent passes down only its name would become false, so they change too.

Tests should pin down the group example above, a three-level tree with the value at the top, and an array V on the parent that fills BuildFile on two kids with separate arrays. They should also cover a kid with an empty V under a parent with text, a kid with only SetFf under a parent with Ff, and siblings where just the first has a value, to catch leaks between them. A parent with F should leave its kids' OrderForm as it is today. Finally, a flat list should give the same entries as now.

@@ -2,7 +2,8 @@
  * Loads FDF data from a file or stream into three results: a flat list of form field entries, a
  * list of annotations and one string from the FDF dictionary. The static factories create the
  * instance, record the source name and call ReadFdf. ReadFdf drives the file reader through its
- * parse steps, then walks the Fields tree and the Annots array. The source name also settles who
+ * parse steps, then walks the Fields tree and the Annots array. A value or field flags given on a
+ * parent field reach the kids that carry none of their own. The source name also settles who
  * owns the stream: a file opened here is disposed after reading, while a stream passed in without
  * a name is left open for its caller.
  */
@@ -41,6 +42,10 @@
             set { sourceName = value; }
         }
 
+        /// <summary>
+        /// One entry per leaf of the Fields tree, in document order. The value of an entry and its
+        /// Ff, SetFf and ClrFf may come from a parent field.
+        /// </summary>
         internal ActivityOptions DeleteAddin
         {
             get { return formFields; }
@@ -116,6 +121,7 @@
                 PdfCosArray fdfFields = fdf[PdfNames.Fields] as PdfCosArray;
                 if (fdfFields != null)
                 {
+                    // The walk starts at the root fields, which have no parent to inherit from.
                     DisconnectPartition(fdfFields, "", formFields);
                 }
 
@@ -145,12 +151,23 @@
 
         /// <summary>
         /// Flattens an FDF field tree by joining each field's name to its parent's qualified name
-        /// with a separator. A field with a non-empty Kids array only passes its name down, and
-        /// each leaf becomes one XmlFile entry, appended in document order. Example: a parent a
-        /// with kids b and c yields entries for a+separator+b and a+separator+c, and none for a
-        /// itself.
+        /// with a separator. A field with a non-empty Kids array yields no entry itself: it passes
+        /// down its name, its value and its Ff, SetFf and ClrFf. Each leaf becomes one XmlFile
+        /// entry, appended in document order. Example: a parent a with value x and kids b and c,
+        /// where only c has a value y, yields a+separator+b with x and a+separator+c with y, and
+        /// none for a itself.
         /// </summary>
         internal void DisconnectPartition(PdfCosArray fdfFields, string paren, ActivityOptions fdfFormFields)
+        {
+            ReadFieldTree(fdfFields, paren, new InheritedEntries(null, null), fdfFormFields);
+        }
+
+        /// <summary>
+        /// Reads one level of the field tree and recurses into the kids. The inherited argument
+        /// holds what the parents of this level pass down; it is shared by all fields of the level
+        /// and never modified.
+        /// </summary>
+        private void ReadFieldTree(PdfCosArray fdfFields, string paren, InheritedEntries inherited, ActivityOptions fdfFormFields)
         {
             for (int i = 0; i < fdfFields.Length; i++)
             {
@@ -161,37 +178,26 @@
                 if (paren != "")
                     fdfFieldFqn = paren + SelectionResolver.NavigateProcess(24617) + fdfFieldFqn;
 
+                // The field's own entries, where it has them, hide those of its parents.
+                InheritedEntries entries = inherited.Descend(fdfField);
+
                 PdfCosArray fdfFieldKids = fdfField[PdfNames.Kids] as PdfCosArray;
 
                 if (fdfFieldKids != null && fdfFieldKids.Length > 0)
                 {
-                    DisconnectPartition(fdfFieldKids, fdfFieldFqn, fdfFormFields);
+                    ReadFieldTree(fdfFieldKids, fdfFieldFqn, entries, fdfFormFields);
                     continue;
                 }
 
                 XmlFile fdfFormField = new XmlFile();
                 fdfFormField.DisconnectPartition = fdfFieldFqn;
 
-                // An array value is stored element by element as strings in BuildFile; any other
-                // value goes to CloseMenuItem as a string.
-                PdfCosArray fdfFieldValueAsArray = fdfField[PdfNames.V] as PdfCosArray;
-
-                if (fdfFieldValueAsArray != null)
-                {
-                    fdfFormField.BuildFile = new string[fdfFieldValueAsArray.Length];
-                    for (int j = 0; j < fdfFieldValueAsArray.Length; j++)
-                        fdfFormField.BuildFile[j] = fdfFieldValueAsArray[j].ToString();
-                }
-                else
-                {
-                    fdfFormField.CloseMenuItem = fdfField.GetKeyValueAsString(PdfNames.V, "");
-                }
-
-                // Copies the Ff, SetFf, ClrFf, F, SetF and ClrF entries onto the field entry as
-                // long values.
-                fdfFormField.UpdateGroup = fdfField.InsertOptions(PdfNames.Ff, long.MaxValue);
-                fdfFormField.ExitGroup = fdfField.InsertOptions(PdfNames.SetFf, long.MaxValue);
-                fdfFormField.PrintControl = fdfField.InsertOptions(PdfNames.ClrFf, long.MaxValue);
+                // Without an owner on any level the field itself is read, which gives the defaults.
+                ReadFieldValue(entries.ValueOwner ?? fdfField, fdfFormField);
+                ReadFieldFlags(entries.FlagsOwner ?? fdfField, fdfFormField);
+
+                // F, SetF and ClrF are annotation flags and are not inherited, so only the
+                // field's own entries are copied, as long values.
                 fdfFormField.OrderForm = fdfField.InsertOptions(PdfNames.F, long.MaxValue); ;
                 fdfFormField.ChangeResource = fdfField.InsertOptions(PdfNames.SetF, long.MaxValue);
                 fdfFormField.FreeAddin = fdfField.InsertOptions(PdfNames.ClrF, long.MaxValue);
@@ -200,6 +206,78 @@
             }
         }
 
+        /// <summary>
+        /// Stores the V entry of valueOwner, which is the field itself or the parent it inherits
+        /// from, in the field entry.
+        /// </summary>
+        private static void ReadFieldValue(PdfCosDictionary valueOwner, XmlFile fdfFormField)
+        {
+            // An array value is stored element by element as strings in BuildFile; any other
+            // value goes to CloseMenuItem as a string.
+            PdfCosArray valueAsArray = valueOwner[PdfNames.V] as PdfCosArray;
+
+            if (valueAsArray != null)
+            {
+                // Every leaf gets its own array, also when several leaves inherit the same V.
+                fdfFormField.BuildFile = new string[valueAsArray.Length];
+                for (int i = 0; i < valueAsArray.Length; i++)
+                    fdfFormField.BuildFile[i] = valueAsArray[i].ToString();
+            }
+            else
+            {
+                fdfFormField.CloseMenuItem = valueOwner.GetKeyValueAsString(PdfNames.V, "");
+            }
+        }
+
+        /// <summary>
+        /// Copies the Ff, SetFf and ClrFf entries of flagsOwner, which is the field itself or the
+        /// parent it inherits from, onto the field entry as long values.
+        /// </summary>
+        private static void ReadFieldFlags(PdfCosDictionary flagsOwner, XmlFile fdfFormField)
+        {
+            fdfFormField.UpdateGroup = flagsOwner.InsertOptions(PdfNames.Ff, long.MaxValue);
+            fdfFormField.ExitGroup = flagsOwner.InsertOptions(PdfNames.SetFf, long.MaxValue);
+            fdfFormField.PrintControl = flagsOwner.InsertOptions(PdfNames.ClrFf, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Tells which dictionaries hold the closest value and the closest field flags at one
+        /// point of the field tree. An owner is null when no level so far has such an entry.
+        /// </summary>
+        private class InheritedEntries
+        {
+            private readonly PdfCosDictionary valueOwner;
+            private readonly PdfCosDictionary flagsOwner;
+
+            internal InheritedEntries(PdfCosDictionary valueOwner, PdfCosDictionary flagsOwner)
+            {
+                this.valueOwner = valueOwner;
+                this.flagsOwner = flagsOwner;
+            }
+
+            internal PdfCosDictionary ValueOwner { get { return valueOwner; } }
+
+            internal PdfCosDictionary FlagsOwner { get { return flagsOwner; } }
+
+            /// <summary>
+            /// Returns the owners that apply to the given field and to its kids.
+            /// </summary>
+            internal InheritedEntries Descend(PdfCosDictionary field)
+            {
+                bool hasValue = field[PdfNames.V] != null;
+
+                // Ff, SetFf and ClrFf describe one set of flags, so they are inherited together:
+                // a field with any of them takes none from its parents.
+                bool hasFlags = field[PdfNames.Ff] != null
+                    || field[PdfNames.SetFf] != null
+                    || field[PdfNames.ClrFf] != null;
+
+                return new InheritedEntries(
+                    hasValue ? field : valueOwner,
+                    hasFlags ? field : flagsOwner);
+            }
+        }
+
         #endregion
     }
 }
